The graphics quality picker only reacts to taps. On a device with a keyboard or controller, or with the Android back key, the window ignores input. The player cannot move between High and Low, confirm, or back out without touching the screen.

The picker should also work from keys while it is waiting for a choice. Arrow keys should pick High or Low with the same sound and highlight as a tap. Enter should confirm the same way OK does. Escape or back should close it without saving. It should be possible to switch this key handling off for windows that handle keys elsewhere.

Today the picker reacts only to its two UI callbacks. PressQualityButton looks at the button name and sets mCursor to 0 unless the name contains "Low". It plays MenuManager.MenuSEPage and repaints the sprites through setButtonColor. PressQualityOKButton writes mCursor to SysManager.sQuality and moves to R0_WAIT for 0.1 seconds. In R0_MOVE, Update only checks whether the WindowSimple has died. Nothing reads keys, so a player without a touch screen cannot use the window. On Android the back key does nothing here either.

I want the key handling to live inside the existing state machine, not in a separate component. The R0_MOVE branch of Update is the one state where the picker accepts input. Both button callbacks already check for R0_MOVE. If the key checks run only from that branch, they follow the same rule with no extra checks: once OK has been pressed and the state is R0_WAIT, or the window has ended and the state is R0_TERM, keys do nothing. I also stop the R0_MOVE branch early with a break when the window is found dead, so keys are never read in the frame the picker ends.

For selection, taps and keys should feel the same. So I pull the three steps of a tap (the SE, the cursor assignment and setButtonColor) into one private helper, SelectCursor, and call it from both paths. PressQualityButton keeps its public signature and its name rule, including the comment that any name without "Low" selects index 0. A tap on Low still gives mCursor 1, plays the page SE and gives button 1 the "button00_press" sprite. The test that taps Low and then presses OK gets exactly the same result as before. A tap on the button that is already chosen still plays the SE, as it does now.

The keys map onto the two indices directly, without wrapping. Left or Up picks 0 (High) and Right or Down picks 1 (Low). High is probably placed before Low in the layout. There are only two buttons, so clamping is easier to predict than toggling, and holding a direction cannot flicker between the two. The key path calls SelectCursor only when the target differs from mCursor. Pressing Left while High is already chosen therefore plays no sound and changes nothing. That is the main difference from tapping, and it is deliberate, because a repeated key press is not an intentional choice the way a tap is. Input.GetKeyDown fires once per press, so holding a key does not repeat.

Enter, or Enter on the keypad, calls PressQualityOKButton itself. It does not copy its body, so the stored value, the move to R0_WAIT and the 0.1 second delay stay defined in one place. For example, with SysManager.sQuality at 0, pressing Right and then Enter gives mCursor 1, then sQuality 1, then R0_WAIT. After mTimer reaches 0.1, the window is closed through WindowCanceled, which matches a tap on Low followed by OK today. Today those same keys leave sQuality at 0 and the window open.

Escape, which Unity also reports for the Android back key, closes the window without writing SysManager.sQuality. I copy the pattern of the R0_WAIT branch: set the state to R0_TERM and call mWindowSimple.WindowCanceled. The state is set first so nothing else runs for this picker afterward. I only act on Escape when mWindowSimple exists. Without a window there is nothing to close, and moving to R0_TERM would just leave a picker that no longer responds. Whether WindowSimple already reacts to Escape by itself still has to be checked. If it does, the flag below lets such a window switch this handling off.

The flag is a public bool, mKeyInputEnable. It defaults to true and is named in the same m-prefixed style as the other members. Being public, it shows up in the inspector, so a prefab can turn keys off without a code change. Existing scenes pick up the default and gain key support.

Order matters within one frame. Escape is checked first, then Enter, then the directions, and each of the first two returns. If Enter and Right arrive in the same frame, the previously chosen value is confirmed. The direction is not applied after the write, so the player never sees a highlight that differs from the saved value. The header comment of the class describes input only as taps, so I extend it to mention the keys and the off switch. The field comment about index 0 being High still holds.

A test should pin down several cases. With SysManager.sQuality at 0, simulating Right then Enter should give sQuality 1. Escape should leave sQuality unchanged and cancel the window. Keys pressed during R0_WAIT should have no effect. With mKeyInputEnable false, no key changes mCursor. The existing tap and OK path should still give sQuality 1 after tapping Low. Simulating Input needs an input shim or play-mode test, so the tap path remains the cheapest thing to cover in the current edit-mode tests.

@@ -3,6 +3,8 @@
  * the button's name and updates the button sprites. OK writes the choice to SysManager.sQuality,
  * waits 0.1 seconds in the R0_WAIT state, and then cancels the window. In the R0_MOVE state,
  * Update ends the picker when the window dies.
+ * While in R0_MOVE and mKeyInputEnable is set, the arrow keys pick High or Low, Enter acts as OK,
+ * and Escape (the Android back key) cancels the window without storing the choice.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	/// </summary>
 	private UIButton[] mButton = new UIButton[2];
 	int mCursor;
+	/// <summary>
+	/// When true, the picker also reacts to arrow keys, Enter and Escape while it is in R0_MOVE.
+	/// </summary>
+	public bool mKeyInputEnable = true;
 
 	float mTimer;
 	float mWaitTime;
@@ -65,7 +71,12 @@
 				if(mWindowSimple.IsDead())
 				{
 					mRNo0 = eRNo0.R0_TERM;
+					break;
 				}
+			}
+			if(mKeyInputEnable)
+			{
+				UpdateKeyInput();
 			}
 			break;
 
@@ -93,17 +104,8 @@
 	{
 		if((int)mRNo0 == (int)eRNo0.R0_MOVE)
 		{
-			MenuManager.MenuSEPage();
 			// Any name without "Low" selects index 0.
-			if(btn_object.name.IndexOf("Low") == -1)
-			{
-				mCursor = 0;
-			}
-			else
-			{
-				mCursor = 1;
-			}
-			setButtonColor();
+			SelectCursor((btn_object.name.IndexOf("Low") == -1) ? 0 : 1);
 		}
 	}
 
@@ -118,6 +120,45 @@
 			mTimer = 0f;
 			mWaitTime = 0.1f;
 		}
+	}
+
+	//--------------------------------------
+	private void UpdateKeyInput()
+	{
+		// Escape is also the Android back key. It closes the window and leaves sQuality as it is.
+		if(mWindowSimple != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			mRNo0 = eRNo0.R0_TERM;
+			mWindowSimple.WindowCanceled();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PressQualityOKButton();
+			return;
+		}
+		int cursor = mCursor;
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			cursor = 0;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			cursor = 1;
+		}
+		// Keys only make a sound when the choice really changes.
+		if(cursor != mCursor)
+		{
+			SelectCursor(cursor);
+		}
+	}
+
+	//--------------------------------------
+	private void SelectCursor(int cursor)
+	{
+		MenuManager.MenuSEPage();
+		mCursor = cursor;
+		setButtonColor();
 	}
 
 	//--------------------------------------
